The backup client picker lists every client it receives, in the order given, and offers no way to narrow that list. With many clients, finding one by name or phone number means reading row after row. Let the user type text above the list and see only the clients whose visible details contain every typed word, ignoring case. A phone number should be found however its separators are written. The create-new row must always stay first, client order must not change, and an empty search shows everything. Changing the search may drop the current selection.

Populate goes straight from database values to rows. It clears the list, adds the create-new row, then converts each value to a ClientItem and immediately hands it to AddClientToList. Nothing is kept afterwards except what the list control holds. The user gets one row per client that converts, in the order of the collection, and the window has no control for asking for fewer. That is fine for five clients and tiresome for several hundred, because this window exists only to pick one of them.

The cause is structural as much as visual. Since conversion and display are one step, there is nothing to show a subset from without converting the database values again. So I want two steps: Populate turns the values into stored rows once, and a separate method fills the list from those rows according to what is typed. The initial display then becomes the case where nothing is typed, and it takes the same path as every later one.

For the input I choose a plain text box above the list. Sorting by column header is the other obvious aid, but it changes an order that callers may have picked on purpose, and it still leaves the user scanning. Jumping to a row as the user types would need the list control to select and scroll from code, and I see no use of that here to lean on. Filtering needs only Items.Clear and Items.Add, which these lines already call.

Each stored row holds the ClientItem, whether it is the client the parent UI holds, and the texts of its five cells. I compute those texts in the row's constructor, which runs inside the existing try block. That placement matters: formatting LastExported or reading a property could throw, and today such a client is logged and skipped while the others still appear. With the texts made once under the same catch, a bad client is still logged once and skipped, and it does not fail again on every keystroke.

Matching works on the cell texts and not on separate ClientItem properties. The user then searches exactly what the row displays, including the exported date in its displayed format. The cost is some noise: a short number such as 12 may match a date as well as a phone number. I accept that, since the reason for a match can be read in the row itself, and typing more characters removes it.

The typed text is split on whitespace, and every word has to be found somewhere in the row, not necessarily in the same cell. That allows a name fragment together with part of an account number. Comparison uses the current culture and ignores case, which suits text people type and read. Cell texts may be null, because the present code passes the properties on unchecked, so the comparison treats a null text as not matching, and the null still reaches GLVSubItem as it does today.

Phone numbers need one extra rule. The same number can be written with dashes, spaces or nothing, and a literal search would miss it. When a word is not found literally, I strip everything but letters and digits from both the word and the phone text and compare again. A word made only of punctuation strips down to nothing, and it must not count as a match there, because an empty string is contained in every text.

Take two clients: Anna Berg, account 1001, phone 08-555 12 34, and Carl Dahl, account 1002, phone 031-200 10, with neither comments nor dates that interfere. The present lines give three rows whatever the user wants: create-new, Anna, Carl. With the new lines the empty box gives the same three rows in the same order. Typing "anna 555" splits into two words; Anna's name holds the first and her phone the second, so the list becomes create-new and Anna. Carl fails on the first word.

Typing "0855512" shows the phone rule. No cell of Anna's contains that text literally, but her phone strips to 085551234, which does contain it, so she stays. Carl's strips to 03120010 and he goes. In the other direction, "08-555" finds a phone stored as 085551234, since the word strips to 08555. A lone "-" matches both clients, because both phone texts hold a dash, but it would not match a client whose cells contain none.

The create-new row is added before any matching and is never tested against the words. It is an action and not a client, and it is most useful precisely when a search finds nobody. Its Tag stays null, so ClientInformation keeps returning null for it, as the existing comment describes. Both kinds of row now go through one method that builds the five sub items and puts the image on the first, because the two present methods differ only in their tag, image and texts.

Selection deserves care. Each change of the text rebuilds the rows, so a row selected earlier is gone and its replacement starts unselected. I prefer that to remembering a selection the filter may have hidden, because confirming a client that is not on screen would be a bad mistake in a backup tool. The OK handler probably refuses an empty selection, so the user is asked to choose again. What has to be checked is that the list control drops its selected items when Items.Clear runs.

The layout is the other uncertain point. The position of the list comes from resources applied earlier, so it probably fills panel3 already, but I set its Dock to Fill explicitly after the rest of its settings, so that it takes whatever the box leaves. The box docks to the top and is added to panel3 after the list, and Windows Forms docks later children first, which gives the box its strip before the list fills the remainder. If the resources gave the list margins of its own, those disappear, and the window should be looked at once.

The box carries no caption. A caption would be a new translated text in the resources, and a hard-coded English word would look wrong beside texts that come from there. Its place directly above the list makes its purpose fairly clear, and a caption can follow when the texts are next translated. Callers are not affected: ClientInformation keeps its meaning, and the window still takes the same collection. The header comment that promises a row for every converted client does need to mention the filter.

A test should pin the matching first: no words match everything, two words may hit different cells, case is ignored, null texts are safe, and phone separators do not matter in either direction. For the window itself I would check that an empty box shows all clients in the given order, that a search without hits leaves only the create-new row, that clearing the text brings everyone back, and that the parent's current client keeps its icon after filtering. A client that fails to convert should be logged once, however much is typed.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of clients built from a collection of client database values and returns the
  * one the user picks. A "create new client" row always comes first, followed by one row per client
- * that converts without error. Each row's Tag holds its ClientItem, or null for the create-new
- * row, and ClientInformation reads the Tag of the first selected row. The constructor must build
+ * that converts without error and matches the text in the filter box above the list. Each row's
+ * Tag holds its ClientItem, or null for the create-new row, and ClientInformation reads the Tag of
+ * the first selected row. The constructor must build
  * the designer controls before InitializeGui adjusts them and before Populate fills them. OK
  * refuses to close without a selection, and Cancel closes with DialogResult.Cancel.
  */
@@ -32,6 +33,10 @@
         private const int ImageIndexSelected = 1;
         private readonly UI _parentUi;
         private readonly Lognet _lognet;
+        /// <summary>
+        /// Every client that converted, in the order passed in, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<ClientRow> _clientRows = new List<ClientRow>();
 
         private System.ComponentModel.IContainer components;
         private Panel panel2;
@@ -41,6 +46,7 @@
         private Panel panelButtonRAlign;
         private Panel panel3;
         private GLListView glacialListViewClients;
+        private TextBox textBoxFilter;
         private Panel panel4;
         private GPanel gpanel1;
         private ImageList imageListMain;
@@ -71,10 +77,7 @@
             // The current client is read once. A row gets the selected icon when its Id equals
             // this client's Id. If the parent has no client, no row is marked.
             ClientItem current = _parentUi.GetClient();
-            glacialListViewClients.Items.Clear();
-            // The list is cleared and the create-new row is added before the null and empty check,
-            // so it is row 0 even when no clients are passed.
-            AddCreateAsNewClientToList();
+            _clientRows.Clear();
             if ((clientDatabaseValues != null) && (clientDatabaseValues.Count > 0))
             {
                 foreach (ClientDatabaseValue item in clientDatabaseValues)
@@ -90,7 +93,7 @@
                         {
                             currentClient = current.Id == clientItem.Id;
                         }
-                        AddClientToList(clientItem, currentClient);
+                        _clientRows.Add(new ClientRow(clientItem, currentClient));
                     }
                     catch (System.Exception ex)
                     {
@@ -98,48 +101,120 @@
                     }
                 }
             }
-        }
-
-        private void AddCreateAsNewClientToList()
-        {
+            ShowMatchingClients();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored rows. The create-new row is never filtered, so it is
+        /// row 0 even when no clients are passed or none match. All rows are new ones, so a
+        /// selection made before the filter changed does not carry over.
+        /// </summary>
+        private void ShowMatchingClients()
+        {
+            string[] words = textBoxFilter.Text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            glacialListViewClients.Items.Clear();
             // A null Tag makes ClientInformation return null for this row.
-            var newItem = new GLVItem { Tag = null };
-
-            // Each row adds five subitems in the same order as the five designer columns: name,
-            // account, phone, exported and comments.
-            GLVSubItem clientName = new GLVSubItem(Resources.CREATE_NEW_CLIENT_TEXT) { ImageIndex = ImageIndexClient };
-            GLVSubItem account = new GLVSubItem(string.Empty);
-            GLVSubItem phone = new GLVSubItem(string.Empty);
-            GLVSubItem exported = new GLVSubItem(string.Empty);
-            GLVSubItem comments = new GLVSubItem(string.Empty);
-
-            newItem.SubItems.Add(clientName);
-            newItem.SubItems.Add(account);
-            newItem.SubItems.Add(phone);
-            newItem.SubItems.Add(exported);
-            newItem.SubItems.Add(comments);
-
+            AddRow(null, ImageIndexClient,
+                   new[] { Resources.CREATE_NEW_CLIENT_TEXT, string.Empty, string.Empty, string.Empty, string.Empty });
+            foreach (ClientRow row in _clientRows)
+            {
+                if (row.Matches(words))
+                {
+                    AddRow(row.Client, row.IsCurrent ? ImageIndexSelected : ImageIndexClient, row.Texts);
+                }
+            }
+        }
+
+        private void AddRow(ClientItem clientItem, int imageIndex, string[] texts)
+        {
+            var newItem = new GLVItem { Tag = clientItem };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var subItem = new GLVSubItem(texts[i]);
+                if (i == 0)
+                {
+                    subItem.ImageIndex = imageIndex;
+                }
+                newItem.SubItems.Add(subItem);
+            }
             glacialListViewClients.Items.Add(newItem);
         }
 
-        private void AddClientToList(ClientItem clientItem, bool currentClient)
-        {
-            var newItem = new GLVItem { Tag = clientItem };
-
-            var image = currentClient ? ImageIndexSelected : ImageIndexClient;
-            GLVSubItem clientName = new GLVSubItem(clientItem.Name) { ImageIndex = image };
-            GLVSubItem account = new GLVSubItem(clientItem.Account);
-            GLVSubItem phone = new GLVSubItem(clientItem.Phone1);
-            GLVSubItem exported = new GLVSubItem(clientItem.LastExported.ToString(GUI.CustomCultureDateTimeFormat));
-            GLVSubItem comments = new GLVSubItem(clientItem.Comments);
-
-            newItem.SubItems.Add(clientName);
-            newItem.SubItems.Add(account);
-            newItem.SubItems.Add(phone);
-            newItem.SubItems.Add(exported);
-            newItem.SubItems.Add(comments);
-
-            glacialListViewClients.Items.Add(newItem);
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingClients();
+        }
+
+        /// <summary>
+        /// A client with its cell texts, in the same order as the five designer columns: name,
+        /// account, phone, exported and comments.
+        /// </summary>
+        private class ClientRow
+        {
+            private const int PhoneCell = 2;
+
+            public readonly ClientItem Client;
+            public readonly bool IsCurrent;
+            public readonly string[] Texts;
+
+            public ClientRow(ClientItem client, bool isCurrent)
+            {
+                Client = client;
+                IsCurrent = isCurrent;
+                Texts = new[]
+                            {
+                                client.Name, client.Account, client.Phone1,
+                                client.LastExported.ToString(GUI.CustomCultureDateTimeFormat), client.Comments
+                            };
+            }
+
+            /// <summary>
+            /// Every word must be found, but different words may be found in different cells.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!MatchesWord(word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool MatchesWord(string word)
+            {
+                foreach (string text in Texts)
+                {
+                    if (ContainsText(text, word))
+                    {
+                        return true;
+                    }
+                }
+                // The same phone number can be written with different separators.
+                string key = WithoutSeparators(word);
+                return key.Length > 0 && ContainsText(WithoutSeparators(Texts[PhoneCell]), key);
+            }
+
+            private static bool ContainsText(string text, string part)
+            {
+                return text != null && text.IndexOf(part, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private static string WithoutSeparators(string text)
+            {
+                var result = new System.Text.StringBuilder();
+                foreach (char c in text ?? string.Empty)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
         }
 
         public ClientItem ClientInformation
@@ -212,6 +287,7 @@
             panelButtonRAlign = new Panel();
             panel3 = new Panel();
             glacialListViewClients = new GLListView();
+            textBoxFilter = new TextBox();
             imageListMain = new ImageList(components);
             panel4 = new Panel();
             gpanel1 = new GPanel();
@@ -288,6 +364,7 @@
             panel3.BackColor = Color.FromArgb(240, 240, 240);
             panel3.BackgroundImage = null;
             panel3.Controls.Add(glacialListViewClients);
+            panel3.Controls.Add(textBoxFilter);
             panel3.Font = null;
             panel3.Name = "panel3";
             // 
@@ -344,6 +421,13 @@
             glacialListViewClients.SnapLastColumn = true;
             glacialListViewClients.UnfocusedSelectionColor = Color.FromArgb(173, 213, 235);
             glacialListViewClients.WordWrap = true;
+            glacialListViewClients.Dock = DockStyle.Fill;
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             // 
             // imageListMain
             //
